The second player in the match tests can be asked whether something shows on its screen, but not whether something has gone from it. So the items test checks that the speed mark appears for both players, yet checks its removal only on the player's own side, and the podium test never checks that an accepted friend request leaves the rival's screen. A leftover there would pass. Let a test wait for something to disappear from the rival's screen, without taking a missing or cut-off answer as proof, and check both cases. Existing queries must answer as they do today.

The rival answers questions about its screen through Show, which sends "show PATH" followed by a click on a path that cannot exist, and waits for the reply to that click as an end marker. Sees repeats Show until a text turns up. That covers appearance only. Nothing in the helper waits for a text to go away, and the two tests I have in mind stop short for that reason: one asserts that the speed mark is null through run.Find, which looks at the player's own scene, and the other ends on the friendship's YES status on the server.

The tempting shortcut is to negate what exists, but neither form works. Negating Sees is true only if the text is absent for the whole timeout, so a mark that is still there on the first look and disappears a moment later makes it fail. Negating a single Show has the same timing problem, because the rival runs on its own clock and may drop the mark slightly after the player does. What is needed is a loop that ends on the first listing without the text.

That loop has a trap. After 10 s without the marker, Show still returns whatever arrived, and if no line starting with "scene " came, that is an empty string. For Sees this is harmless, since an empty string does not contain the text and the answer is merely "not yet". For a check on absence it is the opposite: a rival that hangs would satisfy it. The string alone cannot settle this either, because a listing cut off after its scene line looks just like a complete one that lacks the text.

So I separate the question from the answer's completeness. The body of Show moves into a private Ask, which hands the listing over through an out parameter and returns whether it came whole: the marker was seen and the listing is not empty. Show becomes a thin call that ignores the verdict and returns the listing, so its signature and its partial result on a timeout stay the same, and Sees needs no change. PwfTests uses both methods with these signatures and keeps getting the same strings. The completeness flag has to be read before the lines are collected. Read afterwards, a marker arriving between the two steps would label a partial listing as whole.

On top of that sits Loses, with the same parameters and the same 5 s default as Sees. Suppose the rival is stuck and prints nothing. Show gives "" today once its 10 s are up, and a test written as "does not contain SPEED(Clone)" then passes. With Loses, Ask waits its 10 s and returns false, the 5 s limit is already past, and the result is false. If instead the reply is a scene line followed by the marker, Ask returns true with a one-line listing, the text is not in it, and Loses returns true.

An object that is gone altogether must still produce a scene line, or Loses could never succeed on it. The other tests ask for the path "-" and find "scene Map2" in the answer, so the host probably prints that line whatever the path matches. The remaining limit is that something which never appeared also counts as gone. I put that in the summary, because a caller should first establish that the text was there.

In the items test the new assertion comes right after the player's own speed mark is found to be removed, and it looks for SPEED(Clone) under Racer1/SpeedMark on the rival. The allowance of up to 5 s absorbs the difference between the two clocks. In the podium test it comes after the YES status and looks for the RequestName line under the invite's path, the same invite whose AcceptBTN the rival has just clicked. The game probably removes both objects on the rival's side already; if it does not, these assertions are meant to reveal it.

As with Sees, a call can run past its limit, since one question may take 10 s by itself. I leave that alone: shortening the wait would change when the existing queries give up, which is a separate matter. Both new assertions carry a message, so a failure says which leftover stayed on the rival's screen.

@@ -139,6 +139,15 @@
         /// <summary>Asks "show PATH" and answers what it printed, stepping the test's frames meanwhile.</summary>
         public string Show(string path, Action step)
         {
+            // Whether the answer came whole does not matter here: what arrived is returned.
+            Ask(path, step, out string listing);
+            return listing;
+        }
+
+        /// <summary>Asks "show PATH" and hands over the listing; true when it came whole, false when the rival did not
+        /// answer to the end in time or printed no listing.</summary>
+        bool Ask(string path, Action step, out string listing)
+        {
             // The end marker. After "show PATH" the rival is told to click the path =end=, and the
             // code waits for the host's reply to that click. That reply line closes the show
             // listing.
@@ -146,14 +155,18 @@
             int mark = Mark;
             Send("show " + path, "click =end=");
             // Waits up to 10 s of clock time for the marker, running step meanwhile. On a timeout
-            // it still returns whatever part of the listing arrived.
+            // the listing is whatever part of it arrived, and the answer is false.
             var sw = Stopwatch.StartNew();
             while (sw.Elapsed.TotalSeconds < 10 && !Said(end, mark)) step();
+            // Read before the lines are collected: a marker that arrives in between must not make
+            // a partial listing pass for a whole one.
+            bool whole = Said(end, mark);
             // From the lines after the mark, this drops everything before the first line starting
             // with "scene ", which opens the listing, and stops at the marker. Example: after the
             // mark come "x", "scene QuickPlay", "Ground", and then the marker line; the result is
             // "scene QuickPlay\nGround". With no "scene " line the result is empty.
-            lock (output) return string.Join("\n", output.Skip(mark).SkipWhile(l => !l.StartsWith("scene ")).TakeWhile(l => l != end));
+            lock (output) listing = string.Join("\n", output.Skip(mark).SkipWhile(l => !l.StartsWith("scene ")).TakeWhile(l => l != end));
+            return whole && listing.Length > 0;
         }
 
         /// <summary>Shows PATH until its listing contains the text; false after the timeout.</summary>
@@ -163,6 +176,18 @@
             // s, so a call can run past the given seconds before it returns false.
             var sw = Stopwatch.StartNew();
             while (sw.Elapsed.TotalSeconds < seconds) if (Show(path, step).Contains(text)) return true;
+            return false;
+        }
+
+        /// <summary>Shows PATH until its listing no longer contains the text; false after the timeout. Something that never
+        /// showed counts as gone too, so a test first makes sure that it was there.</summary>
+        public bool Loses(string path, string text, Action step, float seconds = 5f)
+        {
+            // Only a whole listing proves that the text is gone: a rival that is stuck prints
+            // nothing, and an empty or cut-off answer lacks the text as well. As with Sees, one
+            // question can wait up to 10 s, so a call can run past the given seconds.
+            var sw = Stopwatch.StartNew();
+            while (sw.Elapsed.TotalSeconds < seconds) if (Ask(path, step, out string listing) && !listing.Contains(text)) return true;
             return false;
         }
 
@@ -707,6 +732,8 @@
             // Speed is 1.5 for 5 s and then back to 1, and its mark is removed.
             Assert.True(Live(() => Me.speed == 1f, 6), "the speed lasts 5 s");
             Assert.Null(run.Find("Racer1/SpeedMark/SPEED(Clone)"));
+            // The rival saw the mark come; on its own clock it must see it go as well.
+            Assert.True(rival.Loses("Racer1/SpeedMark", "SPEED(Clone)", () => LiveFor(0.1f)), "the speed mark goes from the rival's screen too");
         }
 
         [Fact]
@@ -850,6 +877,8 @@
             rival.Send("click Canvas/FriendInvitePrefab(Clone)/AcceptBTN");
             Assert.True(Live(() => run.TextAt("Canvas/BecomeFriendPrefab(Clone)/RequestName") == "Racer2", 5), "the player hears the rival accepted");
             Assert.Equal("YES", (string)JArray.Parse(run.Get("Racer1/NA/HOFInfo"))[3].Single()["_status"]);
+            // The answered request does not stay on the rival's screen.
+            Assert.True(rival.Loses("Canvas/FriendInvitePrefab(Clone)", "RequestName \"Racer1\"", () => LiveFor(0.1f)), "the accepted request goes from the rival's screen");
         }
 
         [Fact]
